Clans, accounts and wars in a saved world point at one another by id, and membership and applications are recorded on both the clan and the account. Nothing in the world state can say whether those ends still agree, so a half-finished change or a hand-edited save stays unnoticed until something odd happens in play. We want the state to give a readable list of every mismatch: members, clan ids, applications and current wars. An account with clan id 0 is clanless, and past wars may name vanished clans. Checking must alter nothing, and the save format must stay as it is.

The model keeps its relationships as plain ids. An account holds a ClanId and a list of pending applications as longs, a war names its two clans the same way, and the root holds the collections in which those ids have to be looked up. That suits a saved file, but an id carries no guarantee that anything stands behind it. A long pointing at a missing clan loads just as cleanly as a good one.

Two of these relationships are also stored twice. Membership is in the clan's Members and in the account's ClanId; an application is in the clan's Applications and in the account's PendingApplications. Whatever changes one has to change the other, and the model has no place where the pair is compared. If they drift apart, the clan and the account give different answers to the same question, and which one wins depends on who asks.

Take clan 3 with a member keyed "acc1", an account record "acc1" whose ClanId is 7, and no clan 7 in Clans. Today the state simply holds those values and offers no way to learn that they conflict. With the check in place, the clan side yields "clan 3: member acc1 is recorded in clan 7" and the account side yields "account acc1: clan 7 does not exist". These are two findings for one damaged account, and I want both, because each names a different end that needs mending.

For wars, take war 5 with ClanA 3 and ClanB 8, where clan 8 is gone. Other(3) returns 8 without complaint, since it only compares ids and never looks in Clans. The check yields "war 5: clan 8 does not exist" and says nothing about clan 3 if that one is present. I leave Other and Involves alone: they answer questions about the war record itself, and callers probably rely on their present results.

I put the entry point on ClansWorldState, as FindBrokenLinks, because only the root can see all the collections. Each record type then checks its own outgoing links, given the state and a shared list to add to. One large method on the root could do the same work, but it would have to know the insides of three record types, and a link added to one of them later would be easy to forget. With the check beside the fields, whoever adds a link sees where it belongs.

Reporting rather than repairing is a deliberate choice. When a clan lists a member whose account names another clan, the data does not say which is right, and guessing could throw somebody out of their clan. So nothing is written to any record; the result is a list of strings, empty when everything agrees. They are plain English and meant for whoever runs the server, not for players, so I do not use the token form that the clan log uses.

Zero needs care. The account packet sends 0 when there is no account record at all, so 0 is evidently how the program spells "no clan". The account check therefore skips ClanId 0, and a clanless account is silent. The clan side does not skip it: if clan 3 still lists "acc1" while that account holds 0, the result is "clan 3: member acc1 is recorded in clan 0", which is exactly the half-finished departure I want to surface. It still has to be checked that new clan ids never start at 0.

WarHistory stays out on purpose. A finished war is a record of what happened, and one of its clans may well have been disbanded since; reporting that would fill the list with entries nobody should act on. Only Wars is walked. I also leave Mailbox out, because a delivery waiting for an account without a record is not clearly a fault. For clans and accounts I pass the dictionary key as the identity instead of reading the record's own field, since the key is what every other link is resolved against.

The saved form must not move. These are internal methods and not properties, so a serializer that works on public properties has nothing new to pick up, and no existing property changes its name, type or default. Nothing calls the check yet; running it after a load or from an admin command is a matter for other code. The cost is a walk over the records plus a short search through a clan's applications for each pending one, which is fine for something run occasionally.

A test should build a small state by hand and pin down the silent cases first: an empty state, a matching member and account, a matching application, an account with ClanId 0, and a past war naming a missing clan. Then it should cover each finding on its own: a member without an account record, a member recorded elsewhere, a clan that does not list the account, an application present on only one side in either direction, and a current war with either clan missing.

@@ -2,7 +2,8 @@
  * Defines the persisted data model for one world. ClansWorldState is the root: it holds clans by
  * id, account records by account id, active and past wars, pending deliveries per account, and the
  * counters for new ids. Records refer to one another by id rather than by reference; an account
- * holds its ClanId and pending applications as longs, and a war names its two clans. Every string
+ * holds its ClanId and pending applications as longs, and a war names its two clans. FindBrokenLinks
+ * on the root reports the links whose two ends do not agree. Every string
  * and collection property starts non-null, so a newly made record can be filled in without null
  * checks. Positions and object IDs are stored as plain numbers, which ActivityInfo and
  * SharedBounty turn back into Vector3 and ZDOID when sending.
@@ -46,6 +47,22 @@
         public List<WarRecord> WarHistory { get; set; } = new();
         /// <summary>Account id to undelivered deliveries.</summary>
         public Dictionary<string, List<Delivery>> Mailbox { get; set; } = new();
+
+        /// <summary>
+        /// Describes each link between clans, accounts and current wars whose other end is missing
+        /// or disagrees. Changes nothing. WarHistory is left out, as its clans may be long gone.
+        /// </summary>
+        internal List<string> FindBrokenLinks()
+        {
+            var problems = new List<string>();
+            foreach (var pair in Clans)
+                pair.Value.CheckLinks(pair.Key, this, problems);
+            foreach (var pair in Accounts)
+                pair.Value.CheckLinks(pair.Key, this, problems);
+            foreach (WarRecord war in Wars)
+                war.CheckLinks(this, problems);
+            return problems;
+        }
     }
 
     public class ClanRecord
@@ -76,6 +93,23 @@
 
         public Dictionary<string, long> Lockouts { get; set; } = new();
         public List<ActivityInstance> Activities { get; set; } = new();
+
+        internal void CheckLinks(long id, ClansWorldState state, List<string> problems)
+        {
+            foreach (string member in Members.Keys)
+            {
+                if (!state.Accounts.TryGetValue(member, out var account))
+                    problems.Add($"clan {id}: member {member} has no account record");
+                else if (account.ClanId != id)
+                    problems.Add($"clan {id}: member {member} is recorded in clan {account.ClanId}");
+            }
+            foreach (ApplicationRecord application in Applications)
+            {
+                if (!state.Accounts.TryGetValue(application.Account, out var account)
+                    || !account.PendingApplications.Contains(id))
+                    problems.Add($"clan {id}: account {application.Account} does not list its application");
+            }
+        }
     }
 
     /// <summary>
@@ -106,6 +140,24 @@
         /// Bounties this account shared with its clan.
         /// </summary>
         public List<SharedBountyRecord> Bounties { get; set; } = new();
+
+        /// <summary>A ClanId of 0 means no clan, so it is not looked up.</summary>
+        internal void CheckLinks(string id, ClansWorldState state, List<string> problems)
+        {
+            if (ClanId != 0L)
+            {
+                if (!state.Clans.TryGetValue(ClanId, out var clan))
+                    problems.Add($"account {id}: clan {ClanId} does not exist");
+                else if (!clan.Members.ContainsKey(id))
+                    problems.Add($"account {id}: clan {ClanId} does not list it as a member");
+            }
+            foreach (long clanId in PendingApplications)
+            {
+                if (!state.Clans.TryGetValue(clanId, out var target)
+                    || !target.Applications.Exists(a => a.Account == id))
+                    problems.Add($"account {id}: clan {clanId} holds no application from it");
+            }
+        }
     }
 
     /// <summary>
@@ -194,6 +246,14 @@
         /// ClanA.
         /// </summary>
         internal long Other(long clanId) => ClanA == clanId ? ClanB : ClanA;
+
+        internal void CheckLinks(ClansWorldState state, List<string> problems)
+        {
+            if (!state.Clans.ContainsKey(ClanA))
+                problems.Add($"war {Id}: clan {ClanA} does not exist");
+            if (!state.Clans.ContainsKey(ClanB))
+                problems.Add($"war {Id}: clan {ClanB} does not exist");
+        }
     }
 
     /// <summary>
